The memory donut chart always paints free memory green and used memory orange, because both shades are hard-coded where the chart is built. A page that wants the chart to match its own palette, or to show a warning shade when memory runs short, cannot do it and would have to copy the whole control. Both slice colors should be settable from XAML or through bindings, and changing one should redraw the chart. Pages that set nothing must look exactly as they do today, with the same green and orange.

Today the control has two bindable values, FreeMemory and UsedMemory, and each change handler calls Calculate. Calculate returns early while either value is zero. Otherwise it builds two ChartEntry objects, puts them into a fresh DonutChart and rewrites the percentage and the three size labels. The colors of the two entries come from SKColor.Parse ("#5eb834") and SKColor.Parse ("#f8a005"), written inline. Nothing outside the class can reach them, so every instance of the chart looks the same whatever page it sits on.

The natural way to open this up in a Xamarin.Forms control is the same way the memory values are exposed: bindable properties. I want two of them, FreeMemoryColor and UsedMemoryColor, typed as Xamarin.Forms Color rather than SKColor. XAML authors then write a hex string or a named color and the built-in type converter handles it. A view model can also bind a Color, for example one that turns red past a threshold. Typing them as SKColor would push SkiaSharp types into page markup. Taking a hex string would lose the converter and validation that Color already has.

The defaults have to reproduce the present look exactly. I lift the two hex strings into private constants, DefaultFreeColorHex and DefaultUsedColorHex. Each property's default is then Color.FromHex of its constant. The constants are also the fallback in the conversion described below, so the old shades live in one place instead of being duplicated. Constants are safe to use inside the static BindableProperty.Create initializers because they do not depend on field initialization order.

Unlike the memory properties, which default to TwoWay, the color properties stay on the ordinary default binding mode. The control never writes a color back, so a two-way binding would promise something that does not happen. Both color properties share one change handler, ColorPropertyChanged, which calls Calculate just as the memory handlers do. That keeps the rule stated in the file's header: every change rebuilds the chart from current state. The header comment gains a sentence saying the colors follow the same rule. The doc comment on Calculate now says it reads the colors on each call.

Converting a Forms Color to an SKColor needs care. Color stores its channels as doubles between 0 and 1. Multiplying by 255 and casting to byte truncates. A channel that came from a byte, such as 0x5e, can come back as 93.99999 rather than 94 and so shift by one step. The conversion therefore rounds with Math.Round, after clamping into 0..1. That needs System, which the file does not import yet, so the using list gains it. The other edge is Color.Default, whose channels are all negative and mean "not set". If a binding pushes Color.Default, perhaps because the source returned default(Color) or a style cleared the value, the clamp alone would turn that into fully transparent black and the slice would vanish. The helper checks IsDefault first and falls back to the built-in hex for that slice, so the chart always has a visible shade unless the caller really asks for transparency.

One helper, ToSKColor (Color, string fallback), and a tiny ToByte keep the entry initializers to one line each. I put them after the constructor so the public surface of the class reads first. The comment inside the entry list now says green and orange are only the defaults, since it would be wrong once the colors are configurable.

Timing follows from the early return in Calculate. If a page sets the colors in XAML before either memory value arrives, the color handler runs Calculate, which sees a zero and returns without drawing anything. When both values later become nonzero, Calculate reads the current colors, so the chosen shades appear on the first draw. If a color changes after the chart is drawn, Calculate builds a new DonutChart with the new entry colors. It also rewrites the labels, but with the same values the text comes out identical.

Two worked examples. With FreeMemory 700, UsedMemory 300 and no colors set, the present code yields entries colored #5eb834 and #f8a005 and a percentage of 100 * 300 / 1000 = 30. The new code yields the same numbers, and the converted defaults give SKColor (94, 184, 52, 255) and (248, 160, 5, 255), the same values SKColor.Parse produces from those strings. With UsedMemoryColor set to Color.FromHex ("#d32f2f") and the same memory values, the present code cannot express it at all. The new code gives the used slice SKColor (211, 47, 47, 255) and the free slice stays green, with the label still reading 30%.

Nothing that callers use changes. FreeMemory, UsedMemory, their property fields and Calculate keep their names, types, defaults and behavior. The device tests that find MemoryChart instances on a page keep working, because the control still derives from Frame and keeps its public members. The only public additions are the two new properties and their fields.

A test should pin down four things. First, a fresh chart with both memory values set has entry colors equal to SKColor.Parse of the two old hex strings. Second, setting UsedMemoryColor after the values are known replaces the chart, and its second entry carries the new color. Third, setting a color while a value is still zero draws nothing but applies once both values arrive. Fourth, assigning Color.Default falls back to the built-in shade rather than producing a transparent slice.

@@ -1,10 +1,12 @@
 /*
  * Draws a donut chart of free against used memory, with a percentage and three size labels.
  * Setting either bindable memory property runs Calculate, which rebuilds the chart and every label
- * from both current values, so the two values can be set in any order.
+ * from both current values, so the two values can be set in any order. The two slice colors are
+ * bindable as well; changing either one also runs Calculate.
  */
 using Microcharts;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 using SupportLib.Extensions;
 using Xamarin.Forms;
@@ -13,6 +15,9 @@
 namespace DockerClient.Mobile.Views.Controls {
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class MemoryChart : Frame {
+        private const string DefaultFreeColorHex = "#5eb834";
+        private const string DefaultUsedColorHex = "#f8a005";
+
         /// <summary>
         /// Defaults to 0, which Calculate treats as not yet known; bindings default to two-way.
         /// </summary>
@@ -42,6 +47,38 @@
             set => SetValue (UsedMemoryProperty, value);
         }
 
+        /// <summary>
+        /// Color of the free memory slice; defaults to the green the chart has always used.
+        /// Color.Default falls back to that green.
+        /// </summary>
+        public static readonly BindableProperty FreeMemoryColorProperty =
+            BindableProperty.Create (nameof(FreeMemoryColor),
+                                     typeof (Color),
+                                     typeof (MemoryChart),
+                                     defaultValue: Color.FromHex (DefaultFreeColorHex),
+                                     propertyChanged: ColorPropertyChanged);
+
+        public Color FreeMemoryColor {
+            get => (Color) GetValue (FreeMemoryColorProperty);
+            set => SetValue (FreeMemoryColorProperty, value);
+        }
+
+        /// <summary>
+        /// Color of the used memory slice; defaults to the orange the chart has always used.
+        /// Color.Default falls back to that orange.
+        /// </summary>
+        public static readonly BindableProperty UsedMemoryColorProperty =
+            BindableProperty.Create (nameof(UsedMemoryColor),
+                                     typeof (Color),
+                                     typeof (MemoryChart),
+                                     defaultValue: Color.FromHex (DefaultUsedColorHex),
+                                     propertyChanged: ColorPropertyChanged);
+
+        public Color UsedMemoryColor {
+            get => (Color) GetValue (UsedMemoryColorProperty);
+            set => SetValue (UsedMemoryColorProperty, value);
+        }
+
         private static void FreeMemoryPropertyChanged (BindableObject bindable, object oldValue, object newValue) {
             ((MemoryChart) bindable).Calculate ();
         }
@@ -50,9 +87,13 @@
             ((MemoryChart) bindable).Calculate ();
         }
 
+        private static void ColorPropertyChanged (BindableObject bindable, object oldValue, object newValue) {
+            ((MemoryChart) bindable).Calculate ();
+        }
+
         /// <summary>
-        /// Builds a new donut chart on each call instead of changing the old one, and rewrites all
-        /// four labels.
+        /// Builds a new donut chart on each call instead of changing the old one, using the current
+        /// slice colors, and rewrites all four labels.
         /// </summary>
         public void Calculate () {
             // Until both values are nonzero, the chart and labels keep whatever they last showed.
@@ -61,12 +102,12 @@
 
             var entries = new List<ChartEntry> {
                 new ChartEntry (this.FreeMemory) {
-                        // The first entry, in green, is free memory; the second, in orange, is
-                        // used memory.
-                        Color = SKColor.Parse ("#5eb834")
+                        // The first entry is free memory, green unless FreeMemoryColor says
+                        // otherwise; the second is used memory, orange unless UsedMemoryColor does.
+                        Color = ToSKColor (this.FreeMemoryColor, DefaultFreeColorHex)
                 },
                 new ChartEntry (this.UsedMemory) {
-                        Color = SKColor.Parse ("#f8a005")
+                        Color = ToSKColor (this.UsedMemoryColor, DefaultUsedColorHex)
                 }
             };
 
@@ -91,5 +132,19 @@
         public MemoryChart () {
             this.InitializeComponent ();
         }
+
+        /// <summary>
+        /// Converts a Forms color to a Skia color, rounding each channel so that colors built from
+        /// hex values keep their exact bytes. Color.Default falls back to the given hex string.
+        /// </summary>
+        private static SKColor ToSKColor (Color color, string fallbackHex) {
+            if (color.IsDefault) return SKColor.Parse (fallbackHex);
+
+            return new SKColor (ToByte (color.R), ToByte (color.G), ToByte (color.B), ToByte (color.A));
+        }
+
+        private static byte ToByte (double channel) {
+            return (byte) Math.Round (Math.Max (0.0, Math.Min (1.0, channel)) * 255);
+        }
     }
 }
